A section number label given less room than its text needs handles it badly. The text stays at 12sp whatever size the label is, so a long number can wrap onto a second line or be clipped, and the reader may see only part of it with no hint that anything is missing.

The number should always stay on one line. It should get smaller, within a readable limit, when the label is too small, be visibly shortened if it is still too wide, and return to normal size once there is room. The preferred size and the text read back must not change.

The label draws its number in a TextView that fills the whole element and is centred. The text size is set once, to 12sp, when the TextView is built, and nothing adjusts it afterwards. The Bounds setter adds the border offsets to X and Y and hands the rectangle to the base class, and the Text setter only passes the string on. Neither of them compares the text with the room it has.

That is harmless as long as the label is at least as large as GetPreferredSize asks for, which is the measured text plus 7 dp across and one line height plus 3 dp down. But Bounds accepts any rectangle. Nothing restricts the TextView to one line either, so in a narrower label the number breaks, and in a label about one line high the second part falls outside. A number that has lost its tail this way still looks like a valid number, which is worse than looking broken.

The simplest remedy is to force a single line with an ellipsis and stop there. That removes the misleading half-number, but it gives up digits even when the text is only slightly too wide. A small reduction in text size keeps the whole number in those cases, so I want shrinking first and the ellipsis only as a last resort. Refusing small bounds, or enlarging them to the preferred size, is not an option, because the caller's layout would then no longer match what is on screen.

For the shrinking I step down from 12sp by 0.5sp until the text fits or 8sp is reached. Dividing the available width by the full width would give a size directly, but glyph widths need not scale exactly with text size, so I would have to measure again anyway. Stepping measures the very size that is going to be drawn, and between 12 and 8 there are at most eight measurements for a short string, which is cheap enough to do whenever the text or the bounds change.

The part that is easy to get wrong is GetPreferredSize. Today it reads the width from the TextView's own paint and the height from its LineHeight, and both follow the current text size. Once the text can shrink, a shrunken label would report a smaller preferred size, the caller would give it that, and it would never grow back. So the preferred size has to be computed at full size regardless of what is drawn. I keep a copy of the paint for measuring and record the full line height and pixel size while the TextView is being set up, right after 12sp is applied.

With a separate paint I can also measure candidate sizes without touching the view. Setting sizes on the TextView just to read a width would request layout at every step. The chosen size is applied once, at the end, in pixels rather than sp, so that what is drawn has the size that was measured and no second conversion comes between them.

The fit also needs a margin, and choosing it takes some care. Demanding the full 7 dp and 3 dp would be fragile: a label at its preferred size whose bounds are read back and set again after pixel rounding could come out slightly short and lose a step for no visible reason. I ask for 5 dp across and 1 dp down instead, which leaves 2 dp of tolerance in each direction. The margin also leaves space for the borders, which probably lie inside the same bounds.

Take a number that measures 41 dp at 12sp, so its preferred width is 48, and assume that its width scales in proportion and that the height is ample. Given bounds 40 wide, the present code still draws 41 dp of text at 12sp and has to break it. With the new rule the text may take 35 dp. At 11.5, 11 and 10.5sp it needs about 39.3, 37.6 and 35.9, which is too much; at 10sp it needs about 34.2, so it is drawn whole at 10sp.

Given bounds 25 wide, the same number needs about 27.3 dp even at 8sp, so the search stops at the limit and the TextView shortens it. At 46 wide the allowance is exactly 41 and the text stays at 12sp. At 43 the allowance is 38 and it drops to 11sp, although 41 dp might just have squeezed in before. I accept that difference, since text pressed against the border is what the margin is meant to avoid.

When shortening is unavoidable, I cut the start. Section numbers that sit near each other probably share their leading part and differ at the end, so the tail is what tells them apart. Truncating at the start needs the TextView in single-line mode, which is also what prevents wrapping. The string held by the TextView is untouched, so reading Text still returns the full number.

Height gets the same treatment as width, because a label lower than its line would clip the glyphs. I scale the recorded line height in proportion to the text size rather than asking the view for it at each step. An ellipsis cannot help with height, so a label too low even for 8sp still clips; at that point I don't see a sensible alternative.

The order in which callers set things must not matter. Text may be assigned before any bounds exist, so the element remembers the size last given through Bounds, and while its width or height is zero the text stays at full size. Once both are known, either setter runs the fit again. Every fit starts from 12sp, so widening the label or assigning a shorter number restores the normal size without any extra state.

AudioViewContainer hands out a SectionNumberProxy wrapped around this element, and no public member changes its signature, so that code compiles as before. The base class still receives the same rectangle with the same offsets. One thing to check is that the base constructor never assigns Bounds itself, since the TextView does not exist at that point; it probably doesn't, because the element has no meaningful position that early.

A test should pin down that the preferred size of a given text is the same before and after the label is squeezed, that a label at its preferred size draws at 12sp, and that a squeezed label stays on one line and never goes below 8sp. It should also widen a squeezed label and expect 12sp again, assign a longer number to a label of fixed size and expect a smaller text size, and confirm that Text returns the complete string while the display is shortened.

@@ -1,6 +1,8 @@
 /*
  * Shows a section's number as a bordered label with a centred small TextView, together with a
- * proxy that the view layer uses in its place. The element measures its text to size itself. It
+ * proxy that the view layer uses in its place. The element measures its text to size itself. In
+ * bounds that are too small for the text it shrinks the text, down to a limit, and then cuts it
+ * short with an ellipsis, so that the number always stays on one line. It
  * shifts its bounds by the border widths so that it overlaps the left and top border. The proxy
  * forwards colours, text, visibility and sizing to the element. It keeps bounds in container
  * coordinates and subtracts the container's visible left edge from X before passing them on; its
@@ -9,6 +11,7 @@
 using System.Drawing;
 
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,41 @@
 		/// </summary>
 		private const float xPadding = 7;
 		private const float yPadding = 3;
+		/// <summary>
+		/// Space in dp that has to stay free around the text for it to count as fitting. It is less
+		/// than xPadding and yPadding, so that a label of the preferred size keeps its full size
+		/// text even after its bounds have been rounded to whole pixels.
+		/// </summary>
+		private const float minXPadding = 5;
+		private const float minYPadding = 1;
+
+		/// <summary>
+		/// Text size in sp that is used whenever the label has room for it.
+		/// </summary>
+		private const float fullTextSize = 12.0f;
+		/// <summary>
+		/// Smallest text size in sp. Text that is too wide even at this size is cut short.
+		/// </summary>
+		private const float minTextSize = 8.0f;
+		private const float textSizeStep = 0.5f;
+
+		/// <summary>
+		/// Copy of the TextView's paint, used to measure the text at any size without changing the
+		/// size that is drawn.
+		/// </summary>
+		private TextPaint measurePaint;
+		/// <summary>
+		/// The pixel equivalent of fullTextSize, as resolved by the TextView.
+		/// </summary>
+		private float fullTextSizePx;
+		/// <summary>
+		/// Height of one line in pixels at fullTextSize.
+		/// </summary>
+		private int fullLineHeight;
+		/// <summary>
+		/// Size in dp last given through Bounds. Empty until the bounds are first set.
+		/// </summary>
+		private SizeF labelSize;
 
 		public SectionNumberElement(Context context) : base(context)
 		{
@@ -50,8 +88,17 @@
 			textView.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
 			textView.Gravity = GravityFlags.Center;
 			textView.SetTextAppearance(global::Android.Resource.Style.TextAppearanceSmall);
-			// Overrides the size from the text appearance with 12sp.
-			textView.SetTextSize(ComplexUnitType.Sp, 12.0f);
+			// Overrides the size from the text appearance.
+			textView.SetTextSize(ComplexUnitType.Sp, fullTextSize);
+			// Keeps the number from wrapping. The start is cut rather than the end, because the end
+			// is what tells neighbouring sections apart.
+			textView.SetSingleLine(true);
+			textView.Ellipsize = TextUtils.TruncateAt.Start;
+
+			// Taken while the TextView is still at full size; FitTextToLabel may shrink it later.
+			measurePaint = new TextPaint(textView.Paint);
+			fullTextSizePx = textView.TextSize;
+			fullLineHeight = textView.LineHeight;
 			AddView(textView);
 		}
 
@@ -71,7 +118,12 @@
 		public string Text
 		{
 			get { return textView.Text; }
-			set { textView.Text = value; }
+			set
+			{
+				textView.Text = value;
+				// The new text may need a smaller size than the old one, or allow a larger one.
+				FitTextToLabel();
+			}
 		}
 
 		/// <summary>
@@ -94,18 +146,65 @@
 				value.X += (BorderLeftWidth - 0.5f);
 				value.Y += (BorderTopWidth - 0.5f);
 				base.Bounds = value;
+
+				labelSize = value.Size;
+				FitTextToLabel();
 			}
 		}
 
 		public SizeF GetPreferredSize()
 		{
-            // Width and line height are measured in pixels and converted to dp before padding, so
-            // the result is in the same units as Bounds.
-            var width = textView.Paint.MeasureText(Text);
-			int height = textView.LineHeight;
-
-			return new SizeF (AndroidUtils.ConvertPxToDp(width) + xPadding,
-				AndroidUtils.ConvertPxToDp(height) + yPadding);
+			// Always describes the text at full size, even while it is drawn smaller. Otherwise a
+			// label that was once too small would ask for too little room and never grow back.
+			// Both values are in dp before padding, the same units as Bounds.
+			return new SizeF (MeasureTextWidth(fullTextSize) + xPadding,
+				AndroidUtils.ConvertPxToDp(fullLineHeight) + yPadding);
+		}
+
+		/// <summary>
+		/// Draws the text at the largest size between fullTextSize and minTextSize that fits the
+		/// label. If it is too wide even at minTextSize, the TextView shortens it with an ellipsis.
+		/// </summary>
+		private void FitTextToLabel()
+		{
+			// Starts from full size each time, so the text grows back when there is room again.
+			var textSize = fullTextSize;
+			while (textSize > minTextSize && !FitsLabel(textSize))
+				textSize -= textSizeStep;
+
+			// Set in pixels so that the text is drawn at exactly the size that was measured.
+			textView.SetTextSize(ComplexUnitType.Px, GetTextSizePx(textSize));
+		}
+
+		/// <summary>
+		/// Whether the text, drawn on one line at the given size in sp, fits the label.
+		/// </summary>
+		private bool FitsLabel(float textSize)
+		{
+			// A label without a size has not been placed yet, so there is nothing to fit into.
+			if (labelSize.Width <= 0 || labelSize.Height <= 0)
+				return true;
+
+			if (MeasureTextWidth(textSize) > labelSize.Width - minXPadding)
+				return false;
+
+			// The line height grows in proportion to the text size.
+			var lineHeight = fullLineHeight * (textSize / fullTextSize);
+			return AndroidUtils.ConvertPxToDp(lineHeight) <= labelSize.Height - minYPadding;
+		}
+
+		/// <summary>
+		/// Width in dp of the whole text on one line at the given size in sp.
+		/// </summary>
+		private float MeasureTextWidth(float textSize)
+		{
+			measurePaint.TextSize = GetTextSizePx(textSize);
+			return AndroidUtils.ConvertPxToDp(measurePaint.MeasureText(Text));
+		}
+
+		private float GetTextSizePx(float textSize)
+		{
+			return fullTextSizePx * (textSize / fullTextSize);
 		}
 
 		public void SizeToFit()
